The power and head sampling in the performance chart can miss the end of its range. The curve loop stops at the last whole step below QAllowedMax, so for bands that are not a whole number of steps wide the curve ends short of the allowed maximum. The two maximum-power scans add the step up repeatedly, and rounding can drop the final point. That point is usually where power peaks, so the maxima and the shaft warning can read low. A band or recommended window with no width, or a reversed one, hangs the form. Sampling should always include both ends and should never stall.

CreateChart samples the stage curves in three loops, and all three walk a double counter by repeated addition. The chart loop runs `for (double i = 0; i <= iMax; i += step)`, where step is one fiftieth of the QAllowedMax to QAllowedMin band. The loop for MaxWorkingPumpPower runs from QrangeFrom to QrangeTo in steps of a hundredth of the window. The loop for MaxAllowedPumpPower does the same over the allowed band with a five-hundredth step. In each case the last sample only lands on the end of the range if the end happens to be reached exactly.

For the chart this fails whenever iMax is not a whole multiple of step. Take a band of 125 to 400. The step is 5.5, and since that is exact in binary the sum itself is exact. The samples are 0, 5.5, …, 396, and the next value, 401.5, fails `i <= iMax`. The head, power and efficiency curves therefore stop at 396 rather than at the allowed maximum of 400. The overflow curve, maxHead and maxPower never see the end point either. For a band of 100 to 600 the step is 10, so 600 is reached and there are 61 points. That case is fine today, and it has to stay exactly as it is.

The power-maximum loops have the rounding problem. A step such as 0.55, which is (400 − 125) / 500, is not exact in binary. After hundreds of additions the counter can end a hair above QrangeTo, and then the last sample is skipped. For centrifugal stages the power curve often rises with capacity, so the maximum over a range frequently sits at its upper end. Losing that sample makes labelPowerMax and labelPowerAllowed read low. The shaft warning compares labelPowerAllowed against locShaftPower, so it can stay hidden when it should show.

There is also a hang. The existing comment already admits that a zero step would never advance i. If QAllowedMax equals QAllowedMin, the chart loop spins forever on the UI thread. If the band is reversed, the step is negative, the counter only moves further below iMax, and the loop also never ends. The same happens in the power loops when the recommended window has no width. The surrounding try/catch does not help, because nothing throws.

The remedy is to count samples by an integer index and compute each capacity from that index. For the two power scans the number of intervals is fixed at 100 and 500. I keep QrangeStep and take `QrangeFrom + k * QrangeStep` for k below the count, and QrangeTo itself for the last index. Both ends are then always present, the count is always 101 or 501, and equal ends simply repeat the same capacity instead of stalling. A reversed window gets sampled from one end to the other rather than skipped. I accept that, since no loop is left that can run away.

For the chart I want to keep the present spacing of one fiftieth of the band, because the comment and existing output rest on it. I only want to add a shorter last interval that ends exactly at iMax. A small static helper, SampleIntervals, returns how many steps of the given size cover the span from zero. It uses Math.Ceiling with a tolerance of 1e-9 so that an exact multiple such as 600 / 10 does not gain a stray interval through rounding. When either the step or the span is not positive it returns 0. The loop then takes k * step for every index except the last, which is iMax itself. With 0 intervals the only sample is the one at zero. I considered spreading the points evenly over 0 to iMax with the same helper I use for the ranges. That would shift every point slightly for bands that are not exact multiples, so I prefer the shorter last interval.

Now the examples. For 100 to 600 the helper gives 60 intervals, k runs from 0 to 60, and the last sample is iMax = 600. That is the same 61 points as today. For 125 to 400 it gives ceil(72.72…) = 73 intervals. The samples are 0 to 396 as before, followed by 400, for 74 points instead of 73, and the speed scaling then applies to 400 as well. For a band with equal ends the chart now shows a single point at zero and the form stays responsive. Today it hangs.

Other parts of the method need nothing. The affinity scaling, density factor and unit conversion inside the chart loop all work from i, and i keeps its meaning. The loop body moves i from the for header into a local. That is legal because the other loops declare their own i and k in sibling scopes, and the method has no outer i or k. The comment that demanded QAllowedMax exceed QAllowedMin is no longer true, so I rewrite it to describe the end sample and the zero-width case. I also rewrite the two range comments to describe indexed sampling that includes both ends.

Tests should pin down a few things. A 100 to 600 band must still yield 61 head points ending at 600 before scaling. A 125 to 400 band must yield a last point at 400. With a stage whose power rises with capacity, MaxAllowedPumpPower must equal the stage count times power(QAllowedMax) / 1000 times the cube ratio. Equal QAllowedMin and QAllowedMax, and a recommended window with no width, must both return from CreateChart.

@@ -56,12 +56,16 @@
 
             double h, p, x;
             // Samples are spaced at one fiftieth of the allowed band but run from zero up to
-            // QAllowedMax. A band of 100–600 gives a step of 10 and 61 points. QAllowedMax must
-            // exceed QAllowedMin, because a zero step would never advance i.
+            // QAllowedMax. A band of 100–600 gives a step of 10 and 61 points. When QAllowedMax
+            // is not a whole number of steps from zero, a shorter last interval ends the curve
+            // exactly at QAllowedMax: a band of 125–400 gives a step of 5.5, samples up to 396
+            // and then 400. A band with no width, or a reversed one, gives a single sample at zero.
             double step = ((int.Parse(currentStage["QAllowedMax"].ToString()) - int.Parse(currentStage["QAllowedMin"].ToString())) / 50.0);
-
-            for (double i = 0; i <= iMax; i += step)
-            {
+            int intervals = SampleIntervals(iMax, step);
+
+            for (int k = 0; k <= intervals; k++)
+            {
+                double i = (intervals > 0 && k == intervals) ? iMax : k * step;
                 double tempHead = head(i);
                 double tempEfficiency = efficiency(i);
                 double tempPower = power(i) / 1000.0;
@@ -313,13 +317,17 @@
                 QrangeFrom = QMin;
                 QrangeTo = QMax;
 
-                // The recommended range is sampled in 100 steps, giving 101 points. The cube
-                // factor is applied once after the loop because it is the same for every sample.
+                // The recommended range is sampled in 100 intervals, giving 101 points that always
+                // include both ends, where power often peaks. Each point comes from its index
+                // rather than from adding up steps, so rounding cannot push the last point past
+                // QrangeTo, and a range with no width cannot stall the loop. The cube factor is
+                // applied once after the loop because it is the same for every sample.
                 // This maximum carries no density factor, unlike the plotted power curve.
                 QrangeStep = (QrangeTo - QrangeFrom) / 100;
 
-                for (var i = QrangeFrom; i <= QrangeTo; i += QrangeStep)
-                {
+                for (int k = 0; k <= 100; k++)
+                {
+                    var i = k == 100 ? QrangeTo : QrangeFrom + k * QrangeStep;
                     tempPower = power(i) / 1000.0;
                     tempPumpPower = (double)numericUpDownStagesQty.Value * tempPower;
 
@@ -345,11 +353,13 @@
                 tempPower = 0;
                 QrangeFrom = double.Parse(currentStage["QAllowedMin"].ToString());
                 QrangeTo = double.Parse(currentStage["QAllowedMax"].ToString());
-                // The full allowed range is sampled more finely, in 500 steps.
+                // The full allowed range is sampled more finely, in 500 intervals, with the same
+                // indexed sampling so that QAllowedMax itself is always included.
                 QrangeStep = (QrangeTo - QrangeFrom) / 500;
 
-                for (var i = QrangeFrom; i <= QrangeTo; i += QrangeStep)
-                {
+                for (int k = 0; k <= 500; k++)
+                {
+                    var i = k == 500 ? QrangeTo : QrangeFrom + k * QrangeStep;
                     tempPower = power(i) / 1000.0;
                     tempPumpPower = (double)numericUpDownStagesQty.Value * tempPower;
 
@@ -406,6 +416,22 @@
             
         }
         
+        /// <summary>
+        /// Returns how many steps of the given size are needed to get from zero to span, counting
+        /// a shorter last step. A span of 600 with a step of 10 needs 60; a span of 400 with a step
+        /// of 5.5 needs 73. A step or span that is not positive gives 0, so only zero is sampled.
+        /// </summary>
+        private static int SampleIntervals(double span, double step)
+        {
+            if (!(step > 0) || !(span > 0))
+            {
+                return 0;
+            }
+            // The small tolerance keeps rounding in the division from adding an extra interval
+            // when span is a whole number of steps.
+            return (int)Math.Ceiling(span / step - 1e-9);
+        }
+
         void ExitToolStripMenuItemClick(object sender, EventArgs e)
         {
             // Close the application
